The display name that a static text component builds from its text is often unhelpful. On Windows, text broken by a bare "\n" lands in the name whole, breaks included. Text that starts with an empty line gives empty brackets, and a long sentence is copied at full length. The name should show the first line that is not blank, whatever mix of "\r" and "\n" separates the lines, without surrounding whitespace. Lines over 30 characters should stop there and end in "...". Text with only whitespace should give the plain name, as empty text does. Short single-line names must stay as they are.

The name that SetDisplayNameByText stores comes from GetDisplayName, which starts with ComponentNameWithId and appends a bracketed piece of the text when the text is not empty. The piece is everything before the first Environment.NewLine, or the whole text if that sequence does not occur. So the code already means to show one line as a caption; it just has a narrow idea of what a line is and no idea of whether that line says anything.

Three cases fall out of that. On Windows, Environment.NewLine is "\r\n", so "Hi\nThere" has no match, the index is negative, and the name becomes "N:[Hi\nThere]" with the break inside it. If the text begins with a line break, the index is 0, the substring is empty, and "\r\nPump room" gives "N:[]". And nothing limits the length, so a paragraph without breaks goes into the name in full. All three defeat the purpose of a short label that tells one static text from another.

I want the choice of caption in one small private helper that splits on both '\r' and '\n', trims each piece and returns the first one with something left. Splitting on the two characters separately handles "\r\n", a bare "\n" and a bare "\r" alike; the empty piece that "\r\n" produces between its two characters is simply skipped as blank. With that, "Hi\nThere" gives "N:[Hi]" and "\r\nPump room" gives "N:[Pump room]". The documented example, "Hi" followed by Environment.NewLine and "There", still gives "N:[Hi]".

A smaller alternative is to keep the IndexOf call and search for either character with IndexOfAny. That cures the bare "\n" but not the leading empty line, which would still yield index 0 and empty brackets. Trimming the whole text first would cover that, yet the result would need a second trim for whitespace before the break. Walking the lines states the rule directly and costs nothing that matters for text of this size.

For the length, I take 30 as a named constant and append "..." when a line exceeds it. A line of exactly 30 stays whole; 31 letters become the first 30 plus the dots, so the caption can reach 33 characters in all. Counting with plain string indexes could cut a surrogate pair in half and leave a broken character at the end. StringInfo counts text elements and takes substrings by them, so the cut falls between whole characters. It lives in System.Globalization, which needs an import.

When no line has visible content the helper returns null, and GetDisplayName then leaves the brackets out. Today a text of two spaces gives "N:[  ]"; it will give "N", the same as null or empty text. The trim also means that "  Hi" shows as "Hi" instead of keeping its indentation, a visible difference but a sensible one for a label. A short single line without surrounding whitespace gives exactly what it gives now, including text with braces, since the caption is still passed as a format argument and never as the format string.

The signature of SetDisplayNameByText does not change, so its callers need nothing. The comment above its call promises the plain name only for null or empty text, so it has to mention blank text and the limit too. If display names are written out with the component, a stored name probably keeps its old form until the text is next applied; I see no reason to rewrite such names, but whether anything looks components up by display name is worth checking.

A test should pin the resulting name for each kind of line break, for leading blank lines, and for text made only of whitespace. It should also cover lines of 30 and 31 characters, and a long line with a surrogate pair as its thirtieth character, which must survive whole before the dots. One plain short text belongs there as well, to hold the unchanged case in place.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -66,6 +67,13 @@
             RegisterProperty<DisplaySettingInfo>(c => c.DisplaySettingInfo);
 
         /// <summary>
+        /// The longest piece of text, in text elements, that the display name shows before it is
+        /// cut and marked with "...".
+        /// </summary>
+        private const int MaxDisplayTextLength = 30;
+        private static readonly char[] LineBreakCharacters = {'\r', '\n'};
+
+        /// <summary>
         /// 获取组件基本信息
         /// </summary>
         [NotNull]
@@ -390,7 +398,8 @@
         public void SetDisplayNameByText(string text)
         {
             // Example: with name-and-id "N" and text "Hi" + Environment.NewLine + "There", the
-            // result is "N:[Hi]"; null or empty text gives just "N".
+            // result is "N:[Hi]"; null, empty or blank text gives just "N". Leading blank lines
+            // are skipped and a line longer than MaxDisplayTextLength is cut.
             SetDisplayName(GetDisplayName(text));
         }
 
@@ -406,15 +415,41 @@
         {
             var output = new StringBuilder();
             output.Append(ComponentNameWithId);
-            if (!text.IsNullOrEmpty())
-            {
-                // Only Environment.NewLine counts as a line end; on Windows, text split by a bare
-                // "\n" is kept whole.
-                var endOfFirstLine = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                output.AppendFormat(":[{0}]",
-                    text.Substring(0, endOfFirstLine < 0 ? text.Length : endOfFirstLine));
+            var displayText = GetDisplayText(text);
+            if (displayText != null)
+            {
+                output.AppendFormat(":[{0}]", displayText);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed and cut to MaxDisplayTextLength, or
+        /// null when the text has no such line.
+        /// </summary>
+        private static string GetDisplayText(string text)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // "\r\n" yields an extra empty piece, which is skipped like any other blank line.
+            foreach (var line in text.Split(LineBreakCharacters))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                // StringInfo works on text elements, so a surrogate pair is never cut in half.
+                var lineInfo = new StringInfo(trimmedLine);
+                return lineInfo.LengthInTextElements <= MaxDisplayTextLength
+                    ? trimmedLine
+                    : lineInfo.SubstringByTextElements(0, MaxDisplayTextLength) + "...";
+            }
+            return null;
         }
 
         #endregion
